When a script passes a custom object, or a value that PowerShell has wrapped, as AdditionalValue, the DropdownItem ends up holding PowerShell's PSObject wrapper instead of the data. Anything that reads the model from .NET then meets shell plumbing rather than the supplied value.

AdditionalValue should hold plain .NET data: the underlying value for wrapped objects, and an ordered dictionary of properties for custom objects. The same applies inside custom objects, hashtables and object arrays at any depth, circular references included. Those containers may arrive as copies, but the caller's own must not be modified. Plain scalars must pass through as they do now.

AdditionalValue is declared as object, and the comment above it already says that PowerShell binds any value there without conversion. That is the root of the problem. For a string parameter the binder has to produce a real string, but for object it can pass on whatever it holds, and in PowerShell that is often a PSObject around the real value. ProcessRecord then assigns the property straight to the model, so the wrapper goes along with it.

Inside a script this is easy to miss, because the shell looks through the wrapper whenever it shows or compares a value. Code on the .NET side gets no such help. A DropdownItem is probably serialized later to be sent to a service, and a serializer would see a PSObject with its own members rather than the caller's data. I still have to check how that step treats the type, but the model should not carry a shell wrapper in any case.

Take an argument of [pscustomobject]@{ id = 7; name = 'a' }. Under the present assignment, Result.AdditionalValue is the PSObject itself. After the change it is an OrderedDictionary with id mapped to 7 and name mapped to 'a', in that order. For an array holding [pscustomobject]@{ id = 1 } and 'x', the model now gets an array whose first element is still a wrapper; afterwards it gets an object array with a dictionary holding id 1, followed by the string 'x'.

Reading BaseObject alone looks like the shortest answer, and it is right for a wrapped string or number. It fails for custom objects, whose data lives in the wrapper's properties: their base is a shared PSCustomObject placeholder with nothing in it, so the data would be lost. Those need their properties copied out. I choose an ordered dictionary with a case-insensitive comparer because it keeps property order and lets names resolve the way PowerShell resolves them. Changing the parameter's type instead would restrict what scripts can pass, so object stays.

Unwrapping only the outermost value would leave the array example half fixed, so the conversion has to recurse. Hashtables are cloned, which keeps their type and comparer, and the clone's values are replaced while the caller's table is only read. Object arrays are copied into a new array. The visible consequence is that a script which alters its hashtable after the cmdlet has run no longer alters the model through the shared reference. I accept that, since writing into the caller's table would be worse.

Recursion brings in cycles. A hashtable that contains itself is accepted by the plain assignment today, and a naive walk over it would exhaust the stack. I therefore keep a map from each container to its copy and register the copy before visiting the contents, so a self-reference leads back to the copy and shared references stay shared. For custom objects the map key must be the wrapper, because the common base object would make them all look identical.

A few smaller cases need care. PowerShell's AutomationNull is also a PSObject over the placeholder, so without its own check it would turn into an empty dictionary; it should become null. A string array can also be viewed as an object array in C#, but it cannot contain a wrapper, so I leave it alone and it keeps its type. Other collections, such as generic lists, are unwrapped themselves but not searched; covering every collection type would mean deciding how to rebuild each one. Reading a custom object's properties also runs any script property on it, so a getter that throws now surfaces here.

Tests should pin the runtime type of the model's AdditionalValue from C#, since the shell hides the difference. I want cases for a wrapped string, a custom object with its property order, a custom object nested in a hashtable and in an array, a self-containing hashtable, and a string array. One more should confirm that the caller's hashtable still holds its original values afterwards. The comment on the property also has to mention the unwrapping.

@@ -6,6 +6,8 @@
  * records, followed by an exception that stops output.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -86,8 +88,9 @@
             }
         }
         
-        // Typed as object, so PowerShell binds any value here without conversion. The model's
-        // Validate is the only check applied to it.
+        // Typed as object, so PowerShell binds any value here without conversion, and it may still
+        // sit in a PSObject. ProcessRecord unwraps it, and the model's Validate is the only check
+        // applied to it.
         [Parameter(Mandatory=false)]
         public object AdditionalValue {
             get {
@@ -99,6 +102,52 @@
             }
         }
        
+        // Custom objects become ordered dictionaries. Hashtables and object arrays are copied, so
+        // the caller's own value is not touched. The seen table maps each container to its copy,
+        // which keeps shared and circular references intact.
+        private static object Unwrap(object value, Hashtable seen)
+        {
+            if(value == null || ReferenceEquals(value, System.Management.Automation.Internal.AutomationNull.Value)) {
+                return null;
+            }
+            var wrapper = value as PSObject;
+            var plain = wrapper == null ? value : wrapper.BaseObject;
+            var isCustom = wrapper != null && plain is PSCustomObject;
+            // Custom objects all share one base object, so only the wrapper tells them apart.
+            var key = isCustom ? wrapper : plain;
+            if(seen.ContainsKey(key)) {
+                return seen[key];
+            }
+            if(isCustom) {
+                var properties = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+                seen[key] = properties;
+                foreach (var p in wrapper.Properties) {
+                    properties[p.Name] = Unwrap(p.Value, seen);
+                }
+                return properties;
+            }
+            var table = plain as Hashtable;
+            if(table != null) {
+                var tableCopy = (Hashtable)table.Clone();
+                seen[key] = tableCopy;
+                foreach (var k in table.Keys) {
+                    tableCopy[k] = Unwrap(table[k], seen);
+                }
+                return tableCopy;
+            }
+            // A string[] also casts to object[], but it cannot hold a wrapper and keeps its type.
+            var items = plain as object[];
+            if(items != null && items.GetType().GetElementType().IsAssignableFrom(typeof(PSObject))) {
+                var itemsCopy = new object[items.Length];
+                seen[key] = itemsCopy;
+                for (var i = 0; i < items.Length; i++) {
+                    itemsCopy[i] = Unwrap(items[i], seen);
+                }
+                return itemsCopy;
+            }
+            return plain;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.DropdownItem");
@@ -119,7 +168,7 @@
                 Result.DisplayName = DisplayName;
             }
             if(_AdditionalValueSpecified) {
-                Result.AdditionalValue = AdditionalValue;
+                Result.AdditionalValue = Unwrap(AdditionalValue, new Hashtable());
             }
             
            // An empty or null result means success. Otherwise each message becomes an
